The settings file is meant to be edited by hand, and the loader accepts `;` and `#` comment lines. But any save from the program throws every comment away, so a note someone wrote above a key or a section disappears the next time the application writes the file.

Comments written inside sections should survive a load-and-save round trip and come back next to what they described: above a key, above a section header, or at the end of the file. Values, section order, escaping and the backup behaviour should stay as they are.

Today `Load` trims each line and then checks the first character. If it is `;` or `#`, the line is skipped with `continue`. Only section headers and `KEY=VALUE` pairs reach `_data` and `_order`. `Save` rebuilds the whole text from those two structures: its own leading lines, then each section header, its keys with escaped values, and a closing terminator. Nothing ever records that a comment existed, so the first save after a hand edit silently strips every comment. The class summary says the format is compatible with manual editing. That holds for reading, but not for a file the program also writes, which is the normal case here.

The fix is to keep the comments in memory next to the data and write them back in the right place. I looked at two simpler options first. The first is to store the raw lines and patch values into them on save. That would mean rewriting `Set`, `Remove` and `Save` around a line model, and it would disturb the escaping, which today happens only at write time. The second is one flat list of comments per section. That is cheap, but a comment written above `Name=` would drift to the top or bottom of the section, which defeats the point. Anchoring each comment to the line that follows it keeps the current key/value model unchanged and only adds side tables.

I need three anchors. Comments that directly precede a key belong to that key. Comments that directly precede a section header belong to that section and are written just before its `[...]` line. Comments at the end of the file, with no key or header after them, belong to the section that is open there and are written after its keys. I keep these in three dictionaries, all using `StringComparer.OrdinalIgnoreCase` like `_data`. The lead and tail tables are keyed by section name. The per-key table is keyed by section, then by key.

While parsing, comment lines go into a pending list. When a key line is stored, the pending lines move under that key. When a header line is seen, they move under the section just opened, after the existing create-if-missing step. After the read loop finishes, whatever is still pending goes to the tail of `cur`. One small helper moves the pending list into a map entry, creates the list on first use, and clears the pending list. It returns early when nothing is pending, so sections and keys without comments get no empty entries.

One boundary needs care. `Save` writes its own lines ahead of the first section header on every save. If comments before the first header were kept, anything that line contains could be re-read and written again each time, and it would grow with every save. So comments are collected only once `cur` is non-null, that is, after the first header. Before that, they are still dropped, exactly as now. This also means the first section never has lead comments after a load unless its header appears again later in the file, which matches how those lines behave today.

In `Save`, each section in `_order` gets its lead comments, then the header, then for each key that key's comments followed by the key line, and finally the section's tail comments before the blank separator. Each comment line ends with the same `Strings.CA()` terminator that the key lines already use, so comments cannot alter the line structure. Comment text is written as read (trimmed), not passed through `Escape`. It came from a single `ReadLine`, so it holds no line breaks. Its first character is still `;` or `#`, so the next `Load` recognises it as a comment again.

`Remove` must drop the section's entries from all three comment tables when `_data.Remove` succeeds. Otherwise a later `Set` that recreates the section would bring back comments describing data that was deleted. `Set` needs no change. Changing a value keeps the comments above that key, which is what someone editing a value through the program would expect, and a new section simply has no comments.

Here is an example. Take a file whose text after unsealing is `[1]`, `; 备注`, `Name=a`, `# end`. Currently `Load` yields section `1` with `Name`=`a`. `Save` writes its leading lines, the `1` header, `Name=a` and the separator, and both comments are gone. With the change, `; 备注` sits under key `Name` of section `1` and `# end` sits in the tail of `1`. `Save` writes the header, `; 备注`, `Name=a`, `# end`, then the separator. Loading that output gives the same anchors again, so repeated saves are stable.

A second example is `[1]`, `A=x`, `; next`, `[2]`, `B=y`. The comment is pending when the `[2]` header arrives, so it becomes a lead comment of `2`. `Save` writes it after section `1`'s separator and directly before the `2` header, where a reader expects a comment describing the section below it. Today the line would simply disappear.

There are edge cases to state plainly. A repeated section header merges into the existing section, so comments from both blocks are merged too: lead comments accumulate, and key comments for a repeated key are appended. Leading indentation of comment lines is lost because lines are trimmed before the check, and blank lines are still not preserved. Key order on save still follows the inner dictionary's enumeration, so comments move along with their keys whatever that order is.

Some drift can still happen in unusual sequences. Tail comments of the last section become lead comments of a section later appended by `Set`, once the file is saved and reloaded, because they then stand directly above that new header. If the first section is removed, the next section's lead comments are written before the first header and are dropped on the following load by the rule above. Both cases lose no data, or lose only what today is always lost.

Failure behaviour does not change. Everything new in `Load` runs inside the existing `try`, so an exception mid-parse still gives a partly filled `Ini` and an `AppGuard` note. Pending comments at that point are lost along with the unread lines. In `Save` the comment output happens while building the string, before the backup copy and `SealFile`, so the backup still holds the previous file exactly.

The public surface is unchanged. `Get`, `Set`, `Sections`, `Has`, `NextId`, `Remove`, `Load` and `Save` keep their signatures and results. The only visible difference is in the saved text, which now also contains the comment lines. I will update the header comment of the file and the class summary so they no longer imply that comments are thrown away.

A test should cover these points:
- Round-trip a file with a comment above a key, above the second header, and at the end, and check that each comes back in the same position on a second load.
- Comments before the first header do not survive.
- `Remove` followed by `Set` on the same section yields no stale comments.
- Saving twice does not duplicate any comment.

@@ -2,8 +2,11 @@
  * Reads and writes sectioned KEY=VALUE text through WELNEREXSealed, keeping sections and keys in
  * case-insensitive dictionaries. Load parses the unsealed text line by line into _data and records
  * first-seen section order in _order; Get, Set, Remove and NextId then work on that in-memory
- * copy. Save writes the sections back in _order order with escaped values, first copying any
- * existing file to a backup. Failures in Load and Save are noted through AppGuard and never
+ * copy. Comment lines met inside sections are kept beside the data, anchored to the key or section
+ * header below them or, at the end of the file, to the section open there. Save writes the
+ * sections back in _order order with escaped values and those comments in their places, first
+ * copying any existing file to a backup. Comments before the first section header are not kept.
+ * Failures in Load and Save are noted through AppGuard and never
  * thrown.
  */
 using System;
@@ -17,7 +20,8 @@
     /// <summary>
     /// 通用 key=value 配置文件读写。
     /// 格式：可有若干 [Section]，section 内一行一个 KEY=VALUE（section 之前的键值忽略）；
-    /// 空行、以 ; 或 # 开头的为注释。兼容手工编辑。
+    /// 空行、以 ; 或 # 开头的为注释。兼容手工编辑：
+    /// 段内的注释（键上方、段头上方、文件末尾）在 Save 时原样写回，第一个段头之前的注释不保留。
     /// </summary>
     public class Ini
     {
@@ -32,6 +36,24 @@
         /// write order in Save.
         /// </summary>
         private readonly List<string> _order = new List<string>();
+        /// <summary>
+        /// Comment lines that stood directly above a section header, written just before that header
+        /// on Save.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _leadNotes =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines that stood directly above a key, per section and then per key, written just
+        /// before that key's line on Save.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _keyNotes =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines at the end of the file, kept with the section open there and written after
+        /// its keys on Save.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _tailNotes =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public static Ini Load(string path)
         {
@@ -42,6 +64,8 @@
                 // or partly filled Ini, never an exception.
                 if (!File.Exists(path)) return ini;
                 string cur = null;
+                // Comment lines read since the last key or header, waiting for the line they belong to.
+                List<string> pending = new List<string>();
                 string txt = WELNEREXSealed.UnsealFile(path);
                 if (txt == null) return ini;
                 using (StringReader sr = new StringReader(txt))
@@ -51,7 +75,13 @@
                     {
                         string t = line.Trim();
                         if (t.Length == 0) continue;
-                        if (t[0] == ';' || t[0] == '#') continue;
+                        if (t[0] == ';' || t[0] == '#')
+                        {
+                            // Comments before the first section header are not kept, since Save
+                            // writes its own lines there.
+                            if (cur != null) pending.Add(t);
+                            continue;
+                        }
                         // A repeated section header merges into the existing section, and a
                         // repeated key in it keeps the last value.
                         if (t[0] == '[' && t[t.Length - 1] == ']')
@@ -62,6 +92,8 @@
                                 ini._data[cur] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                                 ini._order.Add(cur);
                             }
+                            // Comments standing directly above a header describe that section.
+                            MoveNotes(pending, ini._leadNotes, cur);
                             continue;
                         }
                         int eq = t.IndexOf('=');
@@ -72,7 +104,10 @@
                         string val = Unescape(t.Substring(eq + 1).Trim());
 
                         ini._data[cur][key] = val;
+                        if (pending.Count > 0) MoveNotes(pending, ini.KeyNotes(cur), key);
                     }
+                    // Comments after the last key of the file stay with the section open at the end.
+                    if (cur != null) MoveNotes(pending, ini._tailNotes, cur);
                 }
             }
             catch (Exception ex) { try { AppGuard.Note(Strings.Mw() + path + Strings.de() + ex.Message); } catch { } }
@@ -133,6 +168,10 @@
             if (string.IsNullOrEmpty(section)) return;
             if (_data.Remove(section))
             {
+                // Comments go with the section, so a later Set of the same name starts without them.
+                _leadNotes.Remove(section);
+                _keyNotes.Remove(section);
+                _tailNotes.Remove(section);
                 // Removed ignoring case, as _data does, so the order list cannot keep a name whose
                 // data is gone.
                 _order.RemoveAll(delegate (string s) { return string.Equals(s, section, StringComparison.OrdinalIgnoreCase); });
@@ -153,11 +192,16 @@
                 {
                     Dictionary<string, string> m;
                     if (!_data.TryGetValue(s, out m) || m == null) continue;
+                    AppendNotes(sb, _leadNotes, s);
                     sb.Append('[').Append(s).Append(Strings.My());
+                    Dictionary<string, List<string>> notes;
+                    _keyNotes.TryGetValue(s, out notes);
                     foreach (KeyValuePair<string, string> kv in m)
                     {
+                        if (notes != null) AppendNotes(sb, notes, kv.Key);
                         sb.Append(kv.Key).Append('=').Append(Escape(kv.Value)).Append(Strings.CA());
                     }
+                    AppendNotes(sb, _tailNotes, s);
                     sb.Append(Strings.CA());
                 }
                 // The backup copy overwrites any earlier backup, and a failed copy does not stop
@@ -166,6 +210,51 @@
                 WELNEREXSealed.SealFile(path, sb.ToString());
             }
             catch (Exception ex) { try { AppGuard.Note(Strings.Mz() + path + Strings.de() + ex.Message); } catch { } }
+        }
+
+        /// <summary>
+        /// Returns the per-key comment map of a section, creating it on first use.
+        /// </summary>
+        private Dictionary<string, List<string>> KeyNotes(string section)
+        {
+            Dictionary<string, List<string>> byKey;
+            if (!_keyNotes.TryGetValue(section, out byKey))
+            {
+                byKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                _keyNotes[section] = byKey;
+            }
+            return byKey;
+        }
+
+        /// <summary>
+        /// Appends the pending comment lines to map[key] and empties pending; does nothing, and
+        /// creates no entry, when nothing is pending.
+        /// </summary>
+        private static void MoveNotes(List<string> pending, Dictionary<string, List<string>> map, string key)
+        {
+            if (pending.Count == 0) return;
+            List<string> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                list = new List<string>();
+                map[key] = list;
+            }
+            list.AddRange(pending);
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Writes the comment lines stored under key, each ended like a KEY=VALUE line.
+        /// </summary>
+        private static void AppendNotes(StringBuilder sb, Dictionary<string, List<string>> map, string key)
+        {
+            List<string> list;
+            if (!map.TryGetValue(key, out list) || list == null) return;
+            foreach (string n in list)
+            {
+                if (string.IsNullOrEmpty(n)) continue;
+                sb.Append(n).Append(Strings.CA());
+            }
         }
 
         /// <summary>
